Several report commands finish without telling the user anything. When the dB loss, dB loss summary, device schedule, cable legend, battery or legend builder returns no worksheets, the command just stops, which looks the same as a command that never ran. Device schedule and battery failures reach only the log, and dB loss failures are not handled at all.

These six commands should say on the command line when there was nothing to report. A failure in the dB loss, device schedule and battery commands should be logged and shown to the user. Successful runs should stay as they are.

The six commands share one ending. A builder returns worksheets, the command asks `reportWorksheets.Any()`, and only if that is true does `SheetReports.generateReports` run. None of them has an else path, so an empty result ends the command with no sheets and no word about it. A user who picks the wrong circuits cannot tell that apart from a command that broke or never started.

Failures are treated in three different ways. `atreport_db_loss` and the summary command have no handler around the builder or the sheet writer, so an exception leaves the method. The device schedule and battery commands catch it and call `ErrorLogger.LogException`, and their own comments admit that the user gets no message. The cable legend and legend commands already catch and echo the exception text on the command line, so their failure path can stay as it is.

The need is therefore two small pieces of behaviour that must be the same wherever they apply: a notice for an empty result, and a visible failure for the commands that lack one. Writing both out in every command would mean six copies of one message and four of the other, and the wording would soon drift. I want one private method for each, next to the commands that use them.

For the empty case I settle on a method that answers whether there is content and writes the note when there is none. It takes the place of the `Any()` call inside the existing condition, so each command keeps its own `generateReports` call. That matters for the battery command, which passes true as the first flag and then regenerates the display. A helper that also wrote the sheets would need that flag as a parameter and some way to tell the battery command whether to regenerate.

I declare the parameter as `IEnumerable<ReportWorksheet>` rather than as a list. Several commands hold the builder result in a `var`, so the looser type asks for no more than the condition needs. The check itself is still a single `Any()`. A null result still raises an exception at that point, as it does today, and I do not want to turn a builder fault into a polite "nothing to report".

The note for an empty result goes to the command line and not into a message box. An empty report is a normal outcome, and the dB loss summary command shows no window of its own, so a modal box there could stall a script that runs it. A failure is different: something went wrong, and a line on the command line is easy to miss. So the failure method writes the line and also opens an error box, using the four-argument `WindowHelper.ShowMessageBox`.

Take `atreport_db_loss` with a selection whose builder returns zero worksheets. Under the present lines `Any()` is false, the block is skipped and the method returns with nothing on screen. Under the new lines the same false answer first writes "Panel dB Loss: nothing to report, no sheets were generated." and then skips the same block. With one worksheet in the list both versions call `generateReports(reportWorksheets, false, true)` and no extra text appears.

Now take the device schedule with a builder that throws an exception whose message is "Timeout expired". Today that goes to the log under "Report Generation" and the command ends as if it had worked. Afterwards the log call is the same, the command line reads "Device Schedule failed: Timeout expired", and an error box titled "Report Failed" carries the same reason. In `atreport_db_loss` the same exception now leaves the method; afterwards it is logged under "Panel dB Loss Report" and shown in the same way.

That last point is a real change for the two dB loss commands: the exception no longer travels out of the method. I think that is right for a command the user starts by hand, and it matches how the other four already behave. Anything that relied on the exception escaping would notice, though it is unlikely that something calls these methods for that. I keep the try block in `atreport_db_loss` around the builder and the writer only, so a failure while the selection window is handled is still treated as it is today.

Both methods have to cope with no active document, because these commands are about the application as much as about one drawing. I read the editor through `MdiActiveDocument?.Editor` and write with `editor?.WriteMessage`, so the notice is skipped when there is no command line to write to. The failure box does not depend on a document, so a failure is still seen in that situation.

Logging stays in each catch block rather than moving into the failure method. The log entries carry names such as "Report Generation" and "Battery Calculations Report", which differ from the names I want the user to read. If someone filters the log by those names, nothing shifts for them. The failure method then has one job, which is to show the reason.

A few comments have to follow the behaviour. The one in the device schedule says errors are logged only, and the one in the battery command says the user gets no message; both would be false. The comment in `atreport_db_loss` about an empty list is still correct as far as it goes, but it should now mention that the user is told. The two new methods are private, and the class is used elsewhere for things like `TrimSymbolName`, which this does not touch.

I also considered putting the notice inside `SheetReports.generateReports`, so that every caller would get it. None of these commands calls it with an empty list, so the guard would have to go first, and the writer would need to learn each report's name. Other callers probably exist and may count on its present handling of an empty list, which would have to be checked. Keeping the notice in the commands avoids that question.

A test needs the builders and the editor replaced by stand-ins, which may not be practical inside the host application, so part of this is likely a manual check. What should be pinned down is that an empty list gives exactly one note naming the right report and no call to `generateReports`, and that a non-empty list gives the call and no note. For the battery command the check should include that the display is regenerated only after sheets are written. For the four commands that gain the failure display, a throwing builder should give one log entry, one command-line message and one error box, with nothing escaping the method.

@@ -71,13 +71,21 @@
                 var selectCircuitsControl = window.Content as SelectCircuits;
                 if (selectCircuitsControl == null) return;
 
-                // Pass selected circuits to report generation for filtering
-                var reportWorksheets = CircuitReportBuilder2.GeneratePanelDbLossReportWorksheets(null, false, selectCircuitsControl.SelectedCircuits);
-                // An empty worksheet list skips generateReports, so nothing is written when the
-                // selection produced no rows.
-                if (reportWorksheets.Any())
-                {
-                    SheetReports.generateReports(reportWorksheets, false, true);
+                try
+                {
+                    // Pass selected circuits to report generation for filtering
+                    var reportWorksheets = CircuitReportBuilder2.GeneratePanelDbLossReportWorksheets(null, false, selectCircuitsControl.SelectedCircuits);
+                    // An empty worksheet list skips generateReports, and the user is told that the
+                    // selection produced nothing to write.
+                    if (HasReportContent(reportWorksheets, "Panel dB Loss"))
+                    {
+                        SheetReports.generateReports(reportWorksheets, false, true);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorLogger.LogException(ex, "", "Panel dB Loss Report", LogCategory.UI);
+                    ShowReportFailure(ex, "Panel dB Loss");
                 }
             }
         }
@@ -95,12 +103,50 @@
             if (ProjectHelper.LocalProjectFilePath == null) return;
 
 
-            // To avoid the window and go for the summary on all cables in the drawing
-            var reportWorksheets = CircuitReportBuilder2.GeneratePanelDbLossSummaryWorksheets(null, false, null);
-            if (reportWorksheets.Any())
-            {
-                SheetReports.generateReports(reportWorksheets, false, true);
-            }
+            try
+            {
+                // To avoid the window and go for the summary on all cables in the drawing
+                var reportWorksheets = CircuitReportBuilder2.GeneratePanelDbLossSummaryWorksheets(null, false, null);
+                if (HasReportContent(reportWorksheets, "Panel dB Loss Summary"))
+                {
+                    SheetReports.generateReports(reportWorksheets, false, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogger.LogException(ex, "", "Panel dB Loss Summary Report", LogCategory.UI);
+                ShowReportFailure(ex, "Panel dB Loss Summary");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a builder returned any worksheets. When it returned none, a note on the
+        /// command line names the report, so the command does not end without a word.
+        /// </summary>
+        private static bool HasReportContent(IEnumerable<ReportWorksheet> reportWorksheets, string reportName)
+        {
+            if (reportWorksheets.Any()) return true;
+
+            // An empty report is a normal outcome, so it gets a command-line note and no message
+            // box. Without an active document there is no command line, and the note is skipped.
+            var editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            editor?.WriteMessage($"\n{reportName}: nothing to report, no sheets were generated.\n");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the user why a report could not be generated, on the command line and in an error
+        /// box. Logging is left to the caller, which knows the log name of its report.
+        /// </summary>
+        private static void ShowReportFailure(System.Exception ex, string reportName)
+        {
+            var editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            editor?.WriteMessage($"\n{reportName} failed: {ex.Message}\n");
+            WindowHelper.ShowMessageBox(
+                $"{reportName} could not be generated:\n{ex.Message}",
+                "Report Failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -137,15 +183,16 @@
                     else
                         reportWorksheets = CircuitQueryClosures.GenerateTextDeviceScheduleReportWorksheets(null, false, selectCircuitsControl.SelectedCircuits);
 
-                    if (reportWorksheets.Any())
+                    if (HasReportContent(reportWorksheets, "Device Schedule"))
                     {
                         SheetReports.generateReports(reportWorksheets, false, true);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are logged only; the user gets no message box or command-line note.
+                    // Errors are logged first and then shown to the user.
                     ErrorLogger.LogException(ex, "", "Report Generation", LogCategory.UI);
+                    ShowReportFailure(ex, "Device Schedule");
                 }
             }
         }
@@ -283,7 +330,7 @@
                 // The dialog result only gates this call; the ids passed are the list built before
                 // the dialog opened.
                 var reportWorksheets = ReportHelpers.CableLegendReport(null, cableIdStrings, projectId, false);
-                if (reportWorksheets.Any())
+                if (HasReportContent(reportWorksheets, "Cable Legend"))
                 {
                     SheetReports.generateReports(reportWorksheets, false, true);
                 }
@@ -438,7 +485,7 @@
                     else
                         reportWorksheets = BatteryCalcReportRunner.GenerateTextBatteryCalcReportWorksheets(null, false, panelIds: selectCircuitsControl.SelectedPanels);
                     
-                    if (reportWorksheets.Any())
+                    if (HasReportContent(reportWorksheets, "Battery Calcs"))
                     {
                         // This is the only command here that passes true as the first flag, and it
                         // regenerates the drawing display afterwards so new sheet content is
@@ -449,9 +496,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception is logged only, so a failure here leaves the drawing as it was
-                    // with no message to the user.
+                    // The exception is logged and then shown, so the user learns why the report
+                    // did not complete.
                     ErrorLogger.LogException(ex, "", "Battery Calculations Report", LogCategory.UI);
+                    ShowReportFailure(ex, "Battery Calcs");
                 }
             }
         }
@@ -527,7 +575,7 @@
                     else
                         reportWorksheets = DeviceReportBuilder.GenerateTextLegendScheduleReportWorksheets(null, cableIdStrings, projectId, includeLegendFileExtensionData: false);
                     
-                    if (reportWorksheets.Any())
+                    if (HasReportContent(reportWorksheets, "Legend"))
                     {
                         SheetReports.generateReports(reportWorksheets, false, true);
                     }
